For names of three or more words, the initials and short display name always take their second letter from the second word. "mary ann lee" becomes "MA" and "jane doe smith" becomes "Jane D", so anyone with a middle name is shown by it and the surname is lost. Callers should be able to ask either helper for the surname's letter instead, giving "ML" and "Jane S". Trailing words that don't begin with a letter, such as "3rd", should not count as the surname. Callers that don't ask must get exactly what they get today.

Both name helpers split the text on spaces and then look only at the front of the result. ToInitials keeps the words that begin with a letter, uppercases their first letters and takes two of them. ToDisplayName title-cases the word at index 0 and appends the uppercased first character of the word at index 1. Neither ever looks at the end of the name, and neither gives the caller a way to say that it should.

That is fine for a two-word name, where the second word is also the last. With a middle name it goes wrong. For "mary ann lee" the letters are M, A and L, and Take(2) stops at "MA". For "jane doe smith" index 1 is "doe", so the result is "Jane D" and "smith" is dropped. Two people who share a first and middle name but have different surnames come out identical, which defeats much of the point of a short label.

I don't want to switch the rule for everyone. The present outcome is documented in the summaries with these very examples, and some text passed in may not be a person's name at all: the ToInitials summary itself uses "1st avenue". So this has to be something the caller asks for. An optional boolean, useLastWord, defaulting to false, does that on both helpers. Ordinary calls with one argument still compile and take the same route as before. The one form that would notice is passing either helper as a bare method group to a delegate, because optional parameters aren't filled in there; I should search the program for that before merging.

A fuller alternative would be a count of letters to return, but that answers a different question: three initials for "mary ann lee" would give "MAL", which is longer and still doesn't let a caller prefer the surname. An enum of name styles would leave room for more rules, yet there are only two to choose between. A boolean named for what it does is enough, and it reads clearly when passed by name.

The choice of words belongs in one place, because the two helpers should agree on what counts as the last word. A private PickNameWords takes the split words and the flag. Without the flag it returns the first two words. With it, it returns the first word and the last later word that begins with a letter. ToInitials hands it the words already filtered to those starting with a letter and then uppercases the first character of each; ToDisplayName hands it the unfiltered words, as its first word has never been filtered.

The letter check matters mostly for the display name. Taking the very last word blindly would turn "jane doe 3rd" into "Jane 3", which is worse than the present "Jane D". Passing over words that start with a digit or a bracket gives "Jane D" for that input, and "mary ann lee (sales)" still yields "ML". If no later word begins with a letter, as in "jane 2", the method falls back to the first two words, so the flag gives "Jane 2", the same as without it. That fallback also guarantees that ToDisplayName always has two words to index once the split has produced more than one.

For ToInitials the filtered array can be shorter than the split. "1st avenue" leaves only "avenue"; there is no later word to find, the fallback takes what is there, and the result is "A" with or without the flag. If nothing begins with a letter the array is empty and the result is an empty string, as it is now. Because the search skips the first word, a lone surviving word can't be counted twice and produce "AA". Indexing the first character inside the helper is safe, since the split already discards empty entries.

Working the main examples through: with the flag, "mary ann lee" filters to all three words, the pair is "mary" and "lee", and the result is "ML". Without it the pair is "mary" and "ann", giving "MA" exactly as today. "jane doe smith" gives "Jane S" with the flag and "Jane D" without. Single words never reach the new code, so the flag has no effect on them.

One limit remains: a generational suffix written in letters counts as the last word, so "john smith jr" with the flag gives "JJ". Recognising such suffixes needs a word list that depends on language and would misread some real surnames, so I leave it alone. The summaries state the rule plainly enough that a caller can predict this.

Tests should pin both modes side by side: "mary ann lee" and "jane doe smith" with and without the flag, a two-word name where both modes agree, "jane doe 3rd" and "jane 2" for the letter rule and its fallback, and "1st avenue" to show that one usable word gives one letter. The default-mode cases matter most, because they guard the promise to callers that don't opt in. The summaries and the opening comment need to describe the choice too, since "later words are dropped" is no longer true in every case.

@@ -4,6 +4,8 @@
  * FormatPhoneNumber first normalizes its input through UnformatPhoneNumber to a plus sign and
  * digits, then has libphonenumber parse and format it, so the library's parse errors reach the
  * caller.
+ * ToInitials and ToDisplayName shorten a name to its first two words by default, or to its first
+ * and last words when the caller passes useLastWord.
  */
 using Microsoft.Maui.Controls;
 using PhoneNumbers;
@@ -58,19 +60,27 @@
     /// With several words, returns the uppercased first letters of the first two words that start
     /// with a letter: "mary ann lee" gives "MA" and "1st avenue" gives "A". A single word gives its
     /// first two characters uppercased, or its only character. Whitespace-only input gives null.
-    /// </summary>
-    public static string ToInitials(this string value)
+    /// With useLastWord, the second letter comes from the last word that starts with a letter, so
+    /// "mary ann lee" gives "ML". Single words are not affected by it.
+    /// </summary>
+    public static string ToInitials(
+        this string value,
+        bool useLastWord = false)
     {
         if(string.IsNullOrEmpty(value))
             return string.Empty;
 
         var splitted = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if(splitted is {Length: > 1})
+        {
+            var lettered = splitted
+                .Where(x => x.Length >= 1 && char.IsLetter(x[0]))
+                .ToArray();
+
             return string.Concat(
-                splitted
-                    .Where(x => x.Length >= 1 && char.IsLetter(x[0]))
-                    .Select(x => char.ToUpper(x[0]))
-                    .Take(2) ?? string.Empty);
+                PickNameWords(lettered, useLastWord)
+                    .Select(x => char.ToUpper(x[0])));
+        }
         else if(splitted?.ElementAtOrDefault(0)?.Length > 1)
             return splitted?.ElementAtOrDefault(0)?.Substring(0, 2)?.ToUpper();
         else
@@ -80,17 +90,43 @@
     /// <summary>
     /// Turns "jane doe smith" into "Jane D": the title-cased first word plus the uppercased initial
     /// of the second. Later words are dropped, and whitespace-only input gives null.
-    /// </summary>
-    public static string ToDisplayName(this string value)
+    /// With useLastWord, the initial comes from the last word that starts with a letter instead, so
+    /// "jane doe smith" gives "Jane S" and "jane doe 3rd" gives "Jane D". When no word after the
+    /// first starts with a letter, the second word is used as usual.
+    /// </summary>
+    public static string ToDisplayName(
+        this string value,
+        bool useLastWord = false)
     {
         if(string.IsNullOrEmpty(value))
             return string.Empty;
 
         var splitted = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if(splitted is {Length: > 1})
-            return $"{splitted?.ElementAtOrDefault(0)?.ToTitle()} {splitted?.ElementAtOrDefault(1)?.Substring(0, 1)?.ToUpper()}";
+        {
+            var words = PickNameWords(splitted, useLastWord);
+            return $"{words[0].ToTitle()} {words[1].Substring(0, 1).ToUpper()}";
+        }
         else
             return splitted?.ElementAtOrDefault(0)?.ToTitle();
+    }
+
+    /// <summary>
+    /// Returns the first two words, or with useLastWord the first word and the last later word that
+    /// starts with a letter. Expects no empty words, and returns fewer than two only when given
+    /// fewer than two.
+    /// </summary>
+    private static string[] PickNameWords(string[] words, bool useLastWord)
+    {
+        // Skipping the first word keeps a lone word from being picked twice.
+        var last = useLastWord
+            ? words.Skip(1).LastOrDefault(x => char.IsLetter(x[0]))
+            : null;
+
+        if(last is null)
+            return words.Take(2).ToArray();
+
+        return new[] { words[0], last };
     }
 
     public static string WithApostrophe(this string value)
